Clicking the button that forces a garbage collection on the memory page gives no visible result. The output area keeps its old text, so the user cannot tell that the collection ran or whether it freed anything. After a collection, the page should show managed memory use before and after it, and the difference, in the shared output area. This replaces whatever was shown there, as a snapshot does.

The collect handler calls GC.Collect, then GC.WaitForPendingFinalizers, and returns. It never touches _memoryProfile, and its own comment tells the user to take a new snapshot to see the effect. That is a weak substitute: a snapshot gives live object counts by type, not a memory total, and it overwrites the previous text, so there is nothing left to compare against. The handler is the one place that knows the moment just before and just after the collection, so it should do the measuring.

GC.GetTotalMemory gives the managed total in bytes and is available through the GC alias the handler already uses. I pass false both times. Passing true would make the runtime run collections of its own while it measures, which would spoil the first reading and blur what this click achieved. I also considered following the collection with an automatic snapshot, but that still yields counts without a before value, and it does work the user did not ask for. The collection itself stays one Collect and one wait.

The report replaces the text area content and calls Refresh, the same pattern the snapshot handler follows. Putting it above the old text would keep an earlier snapshot readable, but repeated clicks would pile up reports. The cost is that a snapshot on screen disappears when the user collects, which is a visible difference. Two comments that name only snapshots and analyses as sources of the text need to mention collections too.

Take a total of 52428800 bytes before and 41943040 after. Today the text area simply keeps what it had. With the new lines it shows both totals and "Released: 10,485,760 bytes", with the digit grouping following the server's culture. The total can also rise, because other threads may allocate while the handler waits for finalizers. With 1000000 before and 1004096 after, a plain subtraction would claim that -4,096 bytes were released, so that case reads "Grew by: 4,096 bytes" instead. Equal readings give a release of 0 bytes. Another subtlety is that objects with finalizers survive the collection that queues them and are only reclaimed by a later one, so a second click can release more. That deserves a comment, since it may otherwise look like a faulty figure.

Keeping the text building in a small static method that takes the two totals separates it from the collector, whose real numbers are never repeatable. A test should pin down the three cases there: a drop, a rise and no change, with the culture fixed so the separators are predictable. For the handler itself, it is enough to check that the text area holds a report after a click and that earlier output is gone, without asserting any particular amount.

@@ -24,7 +24,7 @@
         /// </summary>
         private OzGPC_TextBox _className;
         /// <summary>
-        /// Shared output area that each snapshot or analysis overwrites.
+        /// Shared output area that each snapshot, analysis or garbage collection overwrites.
         /// </summary>
         private OzGPC_TextArea _memoryProfile;
 
@@ -72,17 +72,42 @@
         private void clickTakeSnapshot(object sender, OzAjaxUpdateArgs e)
         {
             var profile = OzMemoryManager.GetLiveObjectCountByType();
-            // Replaces any earlier output, whether it came from a snapshot or an analysis.
+            // Replaces any earlier output, whether it came from a snapshot, an analysis or a
+            // garbage collection.
             _memoryProfile.Value = profile;
             _memoryProfile.Refresh();
         }
 
         private void clickCollectGarbage(object sender, OzAjaxUpdateArgs e)
         {
+            // Passing false keeps GetTotalMemory from starting collections of its own.
+            var bytesBefore = GC.GetTotalMemory(false);
+
             // WaitForPendingFinalizers blocks until the finalizers queued by this collection have
-            // run; the text area is not updated, so take a new snapshot to see the effect.
+            // run. The finalized objects themselves are only freed by a later collection, so a
+            // second click can release more.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+
+            var bytesAfter = GC.GetTotalMemory(false);
+            _memoryProfile.Value = formatCollectionReport(bytesBefore, bytesAfter);
+            _memoryProfile.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the text shown after a garbage collection from the managed memory totals.
+        /// </summary>
+        private static string formatCollectionReport(long bytesBefore, long bytesAfter)
+        {
+            // Other threads may allocate during the collection, so the total can also rise.
+            var difference = bytesAfter <= bytesBefore
+                ? "Released: " + (bytesBefore - bytesAfter).ToString("N0")
+                : "Grew by: " + (bytesAfter - bytesBefore).ToString("N0");
+
+            return "Garbage collection finished.\n"
+                + "Managed memory before: " + bytesBefore.ToString("N0") + " bytes\n"
+                + "Managed memory after: " + bytesAfter.ToString("N0") + " bytes\n"
+                + difference + " bytes";
         }
 
         private void clickAnalyze(object sender, OzAjaxUpdateArgs e)
